MakeFileNameSafe still returns names that Windows cannot create, such as "CON", "nul" or "LPT1.part". An export whose title happens to be a reserved device name then fails. Such names should come back altered so that the file can be written, and every other name should stay exactly as it is today.

MakeFileNameSafe is meant to produce a name that can be used as a file on disk. It strips control characters, keeps only letters, digits, &, -, _, dots and whitespace, collapses double spaces, caps the length, and trims dots from both ends. Nothing in that chain looks at what the name means to Windows. Device names like CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9 pass every filter unchanged, because they are plain Latin letters and digits. The result is used as the base name for output files, with an extension added afterwards. "CON" plus an extension is still a reserved name, because Windows ignores the extension for these devices. Creating that file fails or opens the device.

I want one case-insensitive anchored pattern, held in a static readonly Regex next to the other constants, and a single check just before the final return. The check runs after all trimming, so it sees the name exactly as it will be returned. A matching name gets a leading underscore. That keeps the name recognisable and does not turn it into "Untitled", which would lose the title. Using Regex fits the file, since the character filter already relies on it. The pattern has to allow an optional dot and anything after it, because "nul.txt" is as reserved as "nul". It also has to allow whitespace before that dot, because the earlier steps can leave "CON .x" or "CON " behind.

The pattern is anchored at both ends, so names that only start with a device name are untouched: "Console", "COM10" and "Auxiliary" keep their current results. An empty name cannot match, so the "Untitled" fallback is unchanged. The underscore adds one character to a name that is at most 100 long, so the result stays at most 101. A test should cover "CON" becoming "_CON", "nul.txt" becoming "_nul.txt", "lpt3" becoming "_lpt3", and "Console" and "COM10" coming back unchanged.

Today "Aux" comes back as "Aux". With the change it comes back as "_Aux". "Aux Video" does not match, so it stays "Aux Video" either way.

@@ -20,6 +20,14 @@
         public const string Untitled = "Untitled";
 
         /// <summary>
+        /// Device names that Windows reserves, whatever the case and even when an extension
+        /// follows, such as "CON", "nul.txt" or "LPT1 .x".
+        /// </summary>
+        private static readonly Regex ReservedNameRegex = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\..*)?$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Конвертирует тип аудио-видео потока в строку
         /// </summary>
         /// <param name="mediaType">AVMediaType</param>
@@ -409,6 +417,11 @@
             fileName = fileName.TrimStart(chars);
             fileName = fileName.TrimEnd(chars);
 
+            // Windows cannot create files named after reserved devices, so such names get a
+            // leading underscore: "CON" becomes "_CON", while "Console" stays as it is.
+            if (ReservedNameRegex.IsMatch(fileName))
+                fileName = "_" + fileName;
+
             return !string.IsNullOrEmpty(fileName) ? fileName : Untitled;
         }
     }
